When an item wizard adds a C# module and a later file in the same run cannot be added, the files that already went in stay in the project. The user sees a failed or cancelled wizard, yet is left with a module that has no designer part, or a smart tag module without its implementation file. A wizard run that adds several files should be all or nothing: if a later file does not go in, the items from that run should be removed again. The reported result and the contents of successfully created files must not change.

The C# branches that create a designer file work in steps. The main file goes in first and comes back as lastItem, then the shared DesignerSupport text is filled and attached to that item. The second step runs only when the first returned wizardResultSuccess, which is right. What is missing is any reaction when the second step itself returns something else: the branch hands that result back, and the main item stays where it is.

The leftover matters because the two files belong together. The designer file carries the initializer that sets ModuleName, AddinName or Name, so a main file alone is half a class. It probably does not even compile if its constructor calls into the designer part, though I would have to check the templates for that. Either way the user is told the wizard did not succeed and still has to clean up by hand.

Take an additional module named Module1.cs, and suppose attaching Module1.Designer.cs returns wizardResultCancel. Under the present lines, retvalLocal becomes wizardResultCancel and is returned, while Module1.cs remains in the project. Under the new lines the same wizardResultCancel is returned, but Module1.cs is deleted through its project item first. The caller sees an identical value, and only the state of the project differs.

The smart tag branch has one more step and so one more way to end up incomplete. For Tags.cs it adds the module, then the designer file, then TagsImpl.cs. If that third add fails today, the comment there says outright that the first two items stay. The new lines check the result of the third add and remove the module item as well. The designer file was attached to that item, so it should go along with its parent, as dependent files normally do in the project system.

The smallest fix would be to repeat a check after the designer step in every branch. I do not like that, because the designer step is already written out a dozen times with only the initializer differing. Adding the same cleanup to each copy makes it easy for the next branch to forget it. The step and its cleanup belong in one place, so I move the designer step into AddCSharpDesignerItem and let it remove the main item when the attach does not succeed.

The branches then pass only what differs between them, the property assignments. A params array suits this: most branches give one assignment, the property page gives two, the smart tag module gives five, and the two with an empty initializer give none. The helper supplies the three comment lines, the indentation and the line breaks, so no branch has to spell out tabs and carriage returns again.

The generated text must come out exactly as before. For ModuleName the present lines build two slashes, a line break, three tabs and the class name comment, another line break, three tabs and two slashes, then a line break, three tabs and the assignment. The helper starts with the first three of those lines, without a break after the last one, and puts a break and three tabs in front of each assignment. The result is the same string, and it still has no trailing line break after the last assignment.

With no assignments the helper leaves the initializer as an empty string instead of writing the comment header. That matches the two branches that replace $InitializeProperties$ with string.Empty today. The replacement also still happens before ProcessItemTemplate, so $ClassName$, $RootNamespace$ and $RootNamespaceLower$ inside the assignments are present when the template is processed, just as they are now.

For the cleanup I choose ProjectItem.Delete over Remove. Remove takes the item out of the project but leaves the file in the folder, and a user who retries with the same name could then trip over it. Delete takes both away. The main file was created by this very run, so nothing the user wrote is lost.

I do not delete the file whose own add failed. Its text has been through ProcessItemTemplate with a name and a location, so a copy is probably on disk. But the add may have been refused precisely because a file of that name matters to the user, and I cannot tell those cases apart from the result alone. The promise is therefore about project items, and the comments speak of items only.

Cleanup must not hide the real outcome. Delete goes through the automation model and can throw, for example when a file is locked. If that exception escaped, the caller would get it in place of the wizardResult it gets today. So RemoveIncompleteCSharpItem treats removal as best effort and swallows a failure, and the branch still returns the result of the step that went wrong. It also accepts a null item, because I would rather not depend on a successful add always yielding one. An exception thrown by the adding steps themselves still propagates as before.

The XLL module branch needs a word of its own. It writes the class name to the manifest only if the designer step succeeded, and that condition stays in place around the helper's result. The conversion that branch performs on the project is not reversed by the cleanup. Undoing it is a different problem, so I state the limit in the method summary and do not imply a full rollback.

Nothing changes for callers. OBDELIXWizard calls AddItemToCSharpProject with the same eight arguments and stores the returned wizardResult, and the signature and every returned value stay the same. The single-file branches have nothing to roll back. Two existing comments would become wrong, the summary saying that items stay and the note on where useExtendedAppsAssemblies is passed, so I bring both up to date, along with the one in the smart tag branch.

A test should pin four things. A successful run should produce designer files that are identical to today's, checked for one assignment, for several and for none. A designer add that does not succeed should leave no main item behind and return exactly that add's result. For the smart tag module, a failed third add should leave neither the module nor its designer file, which also confirms that the dependent file follows its parent. A Delete that throws should still end in the original result.

@@ -32,9 +32,10 @@
         /// Picks a branch by the wizard name and returns that branch's final wizardResult. Within
         /// each branch, every later step runs only if the previous AddProjectItem returned
         /// wizardResultSuccess, so a failure stops the chain and its result is returned unchanged.
-        /// Items added before a failure stay in the project, because nothing in this method removes
-        /// them. Every branch computes its inputs from the shared locals set up before the
-        /// comparisons.
+        /// Items that the same run added before the failure are removed from the project again, so
+        /// a module is never left without its companion files. Only added items are removed; the
+        /// project conversion done by the XLL module branch is not undone. Every branch computes
+        /// its inputs from the shared locals set up before the comparisons.
         /// </summary>
         private EnvDTE.wizardResult AddItemToCSharpProject(string projectName, EnvDTE.ProjectItems projectItems, string newItemLocation,
                 string newItemName, string productInstallDirectory, bool runSilent, object[] customParams, string sdkRoot)
@@ -68,8 +69,8 @@
             safeHostInterface = Path.GetFileName(safeHostInterface);
 
             string itemContent;
-            // Computed once and passed only as the last argument of the designer-file
-            // AddProjectItem calls; it is true when the major version is 11 or higher. The
+            // Computed once and passed only to AddCSharpDesignerItem, which hands it on to
+            // AddProjectItem; it is true when the major version is 11 or higher. The
             // single-file branches pass false in that position instead.
             bool useExtendedAppsAssemblies = GetMajorVSVersion() >= 11;
             // The extension is stripped before normalizing, so "Module1.cs" is passed in as
@@ -110,26 +111,13 @@
                 // item's result is returned as it stands.
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    string initializeProperties;
-                    // Builds the text for the $InitializeProperties$ slot. The first line carries
-                    // no tabs, each later line starts with three tabs, and the last line has no
-                    // trailing line break. The Replace runs before ProcessItemTemplate, so tokens
-                    // such as $ClassName$ in the inserted text are present when the template is
-                    // processed.
-                    initializeProperties = "//\r\n";
-                    initializeProperties += "\t\t\t// $ClassName$\r\n";
-                    initializeProperties += "\t\t\t//\r\n";
-                    initializeProperties += "\t\t\tthis.Name = \"$ClassName$\";\r\n";
-                    initializeProperties += "\t\t\tthis.Size = new System.Drawing.Size(413, 358);";
-                    designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    // The designer file is added through the overload that takes the main item
-                    // first. Its result overwrites retvalLocal, so the branch reports the designer
-                    // step's outcome whenever the main add succeeded.
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    // The result overwrites retvalLocal, so the branch reports the designer step's
+                    // outcome whenever the main add succeeded. If the designer step fails, the
+                    // main item has already been removed when the call returns.
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies,
+                        "this.Name = \"$ClassName$\";",
+                        "this.Size = new System.Drawing.Size(413, 358);");
                 }
                 // Returns the main item's result if that add failed, otherwise the designer file's
                 // result.
@@ -151,17 +139,8 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    string initializeProperties;
-                    initializeProperties = "//\r\n";
-                    initializeProperties += "\t\t\t// $ClassName$\r\n";
-                    initializeProperties += "\t\t\t//\r\n";
-                    initializeProperties += "\t\t\tthis.AddinName = \"$ClassName$\";";
-                    designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies, "this.AddinName = \"$ClassName$\";");
                 }
                 return retvalLocal;
             }
@@ -181,17 +160,8 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    string initializeProperties;
-                    initializeProperties = "//\r\n";
-                    initializeProperties += "\t\t\t// $ClassName$\r\n";
-                    initializeProperties += "\t\t\t//\r\n";
-                    initializeProperties += "\t\t\tthis.ModuleName = \"$ClassName$\";";
-                    designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies, "this.ModuleName = \"$ClassName$\";");
                 }
                 return retvalLocal;
             }
@@ -236,14 +206,10 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    // This designer file gets no property initializer; the slot is replaced with
-                    // an empty string so the placeholder does not remain in the file.
-                    designerContent = designerContent.Replace("$InitializeProperties$", string.Empty);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName), 
-                        true, useExtendedAppsAssemblies);
+                    // This designer file gets no property initializer, so no assignments are
+                    // passed.
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies);
                 }
                 return retvalLocal;
             }
@@ -315,17 +281,8 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    string initializeProperties;
-                    initializeProperties = "//\r\n";
-                    initializeProperties += "\t\t\t// $ClassName$\r\n";
-                    initializeProperties += "\t\t\t//\r\n";
-                    initializeProperties += "\t\t\tthis.ModuleName = \"$ClassName$\";";
-                    designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies, "this.ModuleName = \"$ClassName$\";");
                 }
                 return retvalLocal;
             }
@@ -344,17 +301,8 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    string initializeProperties;
-                    initializeProperties = "//\r\n";
-                    initializeProperties += "\t\t\t// $ClassName$\r\n";
-                    initializeProperties += "\t\t\t//\r\n";
-                    initializeProperties += "\t\t\tthis.ModuleName = \"$ClassName$\";";
-                    designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies, "this.ModuleName = \"$ClassName$\";");
                 }
                 return retvalLocal;
             }
@@ -374,17 +322,8 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    string initializeProperties;
-                    initializeProperties = "//\r\n";
-                    initializeProperties += "\t\t\t// $ClassName$\r\n";
-                    initializeProperties += "\t\t\t//\r\n";
-                    initializeProperties += "\t\t\tthis.ModuleName = \"$ClassName$\";";
-                    designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies, "this.ModuleName = \"$ClassName$\";");
                 }
                 return retvalLocal;
             }
@@ -403,17 +342,8 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    string initializeProperties;
-                    initializeProperties = "//\r\n";
-                    initializeProperties += "\t\t\t// $ClassName$\r\n";
-                    initializeProperties += "\t\t\t//\r\n";
-                    initializeProperties += "\t\t\tthis.ModuleName = \"$ClassName$\";";
-                    designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies, "this.ModuleName = \"$ClassName$\";");
                 }
                 return retvalLocal;
             }
@@ -432,12 +362,8 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    designerContent = designerContent.Replace("$InitializeProperties$", string.Empty);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies);
                 }
                 return retvalLocal;
             }
@@ -456,28 +382,19 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    string initializeProperties;
-
-                    initializeProperties = "//\r\n";
-                    initializeProperties += "\t\t\t// $ClassName$\r\n";
-                    initializeProperties += "\t\t\t//\r\n";
-                    // This initializer uses the $RootNamespaceLower$ and $RootNamespace$ tokens.
+                    // These assignments use the $RootNamespaceLower$ and $RootNamespace$ tokens.
                     // They are left in the text so that they are present when ProcessItemTemplate
                     // processes the designer content.
-                    initializeProperties += "\t\t\tthis.NamespaceURI = \"$RootNamespaceLower$/smarttagmodule\";\r\n";
-                    initializeProperties += "\t\t\tthis.LibraryName = new ObroVik.SmartTag.OBDELIXLocalizedList();\r\n";
-                    initializeProperties += "\t\t\tthis.LibraryName.Add(0, \"$RootNamespace$\");\r\n";
-                    initializeProperties += "\t\t\tthis.Description = new ObroVik.SmartTag.OBDELIXLocalizedList();\r\n";
-                    initializeProperties += "\t\t\tthis.Description.Add(0, \"This is a description\");";
-                    designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies,
+                        "this.NamespaceURI = \"$RootNamespaceLower$/smarttagmodule\";",
+                        "this.LibraryName = new ObroVik.SmartTag.OBDELIXLocalizedList();",
+                        "this.LibraryName.Add(0, \"$RootNamespace$\");",
+                        "this.Description = new ObroVik.SmartTag.OBDELIXLocalizedList();",
+                        "this.Description.Add(0, \"This is a description\");");
                     // The Impl file is only added when the designer file was added. If this third
-                    // add fails, its result is returned while the first two items stay in the
-                    // project.
+                    // add fails, its result is returned and the module is removed together with
+                    // the designer file attached to it.
                     if (retvalLocal == wizardResult.wizardResultSuccess)
                     {
                         // Reassigns newItemName from the normalized name, so "Tags.cs" yields
@@ -489,6 +406,8 @@
                             newItemLocation, ref itemContent);
                         retvalLocal = AddProjectItem(Path.Combine(newItemLocation, newItemName),
                             vsProject.ProjectItems, false, false);
+                        if (retvalLocal != wizardResult.wizardResultSuccess)
+                            RemoveIncompleteCSharpItem(lastItem);
                     }
                 }
                 return retvalLocal;
@@ -519,18 +438,8 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s(
-                        "ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    string initializeProperties;
-                    initializeProperties = "//\r\n";
-                    initializeProperties += "\t\t\t// $ClassName$\r\n";
-                    initializeProperties += "\t\t\t//\r\n";
-                    initializeProperties += "\t\t\tthis.AddinName = \"$ClassName$\";";
-                    designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies, "this.AddinName = \"$ClassName$\";");
                     // The manifest is written only after both the module and its designer file
                     // were added. It receives the full class name, namespace plus normalized item
                     // name: "MyXll" and "Module1" give "MyXll.Module1". Its outcome does not
@@ -560,17 +469,8 @@
                     vsProject.ProjectItems, out lastItem);
                 if (retvalLocal == wizardResult.wizardResultSuccess)
                 {
-                    string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
-                    string initializeProperties;
-                    initializeProperties = "//\r\n";
-                    initializeProperties += "\t\t\t// $ClassName$\r\n";
-                    initializeProperties += "\t\t\t//\r\n";
-                    initializeProperties += "\t\t\tthis.ModuleName = \"$ClassName$\";";
-                    designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
-                    ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
-                        newItemLocation, ref designerContent);
-                    retvalLocal = AddProjectItem(lastItem, Path.Combine(newItemLocation, designerFileName),
-                        true, useExtendedAppsAssemblies);
+                    retvalLocal = AddCSharpDesignerItem(lastItem, newItemLocation, designerFileName, safeHostInterface,
+                        normalizedItemName, projectNamespace, useExtendedAppsAssemblies, "this.ModuleName = \"$ClassName$\";");
                 }
                 return retvalLocal;
             }
@@ -579,5 +479,64 @@
             // been added to the project at this point.
             return wizardResult.wizardResultCancel;
         }
+
+        /// <summary>
+        /// Builds the designer file from the shared DesignerSupport template and attaches it to
+        /// mainItem. Each entry of propertyAssignments is one statement for the initializer,
+        /// without indentation or line break; with no entries the initializer stays empty. If the
+        /// designer file cannot be added, mainItem is removed from the project and the result of
+        /// the failed add is returned.
+        /// </summary>
+        private EnvDTE.wizardResult AddCSharpDesignerItem(EnvDTE.ProjectItem mainItem, string itemLocation,
+                string designerFileName, string safeHostInterface, string normalizedItemName, string projectNamespace,
+                bool useExtendedAppsAssemblies, params string[] propertyAssignments)
+        {
+            // Builds the text for the $InitializeProperties$ slot. The first line carries no tabs,
+            // each later line starts with three tabs, and the last line has no trailing line
+            // break.
+            string initializeProperties = string.Empty;
+            if (propertyAssignments.Length > 0)
+            {
+                initializeProperties = "//\r\n";
+                initializeProperties += "\t\t\t// $ClassName$\r\n";
+                initializeProperties += "\t\t\t//";
+                foreach (string assignment in propertyAssignments)
+                    initializeProperties += "\r\n\t\t\t" + assignment;
+            }
+
+            // The Replace runs before ProcessItemTemplate, so tokens such as $ClassName$ in the
+            // inserted text are present when the template is processed.
+            string designerContent = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.CSharp.DesignerSupport.cs");
+            designerContent = designerContent.Replace("$InitializeProperties$", initializeProperties);
+            ProcessItemTemplate(DallaRenLang.CSharp, safeHostInterface, normalizedItemName, projectNamespace, designerFileName,
+                itemLocation, ref designerContent);
+
+            EnvDTE.wizardResult retvalLocal = AddProjectItem(mainItem, Path.Combine(itemLocation, designerFileName),
+                true, useExtendedAppsAssemblies);
+            if (retvalLocal != wizardResult.wizardResultSuccess)
+                RemoveIncompleteCSharpItem(mainItem);
+            return retvalLocal;
+        }
+
+        /// <summary>
+        /// Deletes an item that this wizard run added but could not complete. Delete is used
+        /// rather than Remove so that the file does not stay on disk and get in the way of a
+        /// second attempt with the same name.
+        /// </summary>
+        private void RemoveIncompleteCSharpItem(EnvDTE.ProjectItem mainItem)
+        {
+            if (mainItem == null)
+                return;
+
+            try
+            {
+                mainItem.Delete();
+            }
+            catch (Exception)
+            {
+                // Removal is best effort. The caller still reports the result of the step that
+                // failed, which must not be replaced by an error from the cleanup.
+            }
+        }
 	}
 }
